The GUI scale is worked out only once, when the manager starts. If the screen size changes afterwards, for example when a phone rotates, a window is resized, or the platform reports its final size late, every state keeps drawing with the old scale. Menus end up stretched or cut off. The layout should always be scaled to the screen size of the current frame.

Right now `Start` reads `Screen.width` and `Screen.height` into `actualWidth` and `actualHeight`. From them it derives `resolution_ratio_x` and `resolution_ratio_y` against the fixed 1080 by 1920 layout space. `OnGUI` then builds `GUI.matrix` from those two ratios every frame, but nothing ever refreshes them. The comment itself says they are computed once. Because the manager lives through scene loads via `DontDestroyOnLoad`, that single reading lasts the whole session. Every state, from `BeginState` through `PlayState`, `LostState` and the menus, lays out its rectangles in the native space and relies on this one matrix.

Take a 720 by 1280 screen at start. Both ratios are 0.667, and a 1080-wide rectangle fills 720 pixels, as intended. If the device turns to 1280 by 720, the present code keeps 0.667 on both axes. The layout then covers only 720 of the 1280 pixels across, and its 1920 units of height become 1280 pixels on a 720-pixel-tall screen, so the lower part of every screen falls off. With the change, the first `OnGUI` after the rotation sees the new size and recomputes. The ratios become 1280/1080 ≈ 1.185 and 720/1920 = 0.375, and the whole layout fits again. The same applies when a platform reports a provisional size at `Start` and the real one a few frames later.

I am moving the ratio computation into one private method. `Start` calls it once, as it does today. `OnGUI` calls it again whenever `Screen.width` or `Screen.height` differs from the stored `actualWidth` or `actualHeight`. The alternative would be to recompute unconditionally in every `OnGUI` call. That is cheap too, but `OnGUI` runs several times per frame for layout and repaint events. Comparing against the stored size keeps the work to real changes, and it gives the two `actual*` fields a purpose beyond being scratch values. I also considered `Update`, but the matrix is consumed in `OnGUI`, so checking right before building it means the matrix can never use a stale size, whichever callback runs first.

The comparison mixes the integer screen size with the float fields. That is exact for pixel counts, so equal sizes never trigger a spurious recompute. If `OnGUI` ever ran before `Start`, the fields would still be zero, the check would fail, and the ratios would be filled in instead of leaving a zero-scale matrix. That is a small side benefit. `native_width`, `native_height`, `SwitchState` and the state interface stay as they are, so no state or test needs to change. The comment that said the ratio is computed only once would become false, so it moves with the computation and keeps just the worked example.

A test should start the manager at one size and then change the reported screen size. After the next `OnGUI`, the GUI matrix scale should equal the new width over 1080 and the new height over 1920. A further `OnGUI` at an unchanged size should leave the ratios untouched.

@@ -79,13 +79,21 @@
     {
         activeState = new BeginState(this); // get the state program's state
 
+		UpdateResolutionRatio (); // get ratio for the starting resolution
+    }
+
+	/// <summary>
+	/// Reads the current screen size and recomputes the GUI scale from it.
+	/// </summary>
+	private void UpdateResolutionRatio ()
+	{
 		actualWidth = Screen.width; // current resolution width
 		actualHeight = Screen.height; // current resolution height
-		// Computed once here; for example a 720 by 1280 screen gives 0.667 on both axes, so a
+		// For example a 720 by 1280 screen gives 0.667 on both axes, so a
 		// 1080-wide rectangle fills 720 pixels.
 		resolution_ratio_x = actualWidth / native_width; // get ratio
 		resolution_ratio_y = actualHeight / native_height;
-    }
+	}
 
 	/// <summary>
 	/// Updates every frame and uses for updating current state.
@@ -105,6 +113,12 @@
 	private void OnGUI()
 	{
         GUI.skin = gameSkin; //  set a skin
+
+        // The screen can change size after Start (rotation, window resize), so rescale when it does.
+        if (Screen.width != actualWidth || Screen.height != actualHeight)
+        {
+            UpdateResolutionRatio ();
+        }
         GUI.matrix = Matrix4x4.TRS(new Vector3 (0, 0, 0), Quaternion.identity, new Vector3 (resolution_ratio_x, resolution_ratio_y, 1));
 
 
